On Configuracao, a property such as DiaFecWC can be given another field object, but a later Consultar still works with the object that was there when the instance was created. The caller's replacement is silently left out of the query and keeps whatever it held before. Consultar should use the field objects the record currently has, under their proper columns. Nothing should change when no field was replaced.

The list of fields is built once, in atualCampos, and it holds references to the objects that exist at that moment. The comment above the assignment already admits the consequence: when a property setter later assigns a new object, the private field changes and the array does not. Consultar then passes this instance to a new Consulta, which probably walks Campos to build the select and to store what it reads. The record ends up with two versions of the same field, and the query sees the stale one.

Take a caller that assigns a fresh IntSYRELINField to DiaFecWC and then calls Consultar. Today the last entry of Campos is still the first diaFecWC object, so the result most likely lands there, while the caller reads the fresh object and finds nothing loaded. The fresh object also never receives the column name DIAFC_WEBCA, because that assignment ran against the old one. With the new check, Consultar notices that the last entry differs, runs atualCampos again, the fresh object gets DIAFC_WEBCA, and Campos contains it before getConsulta is called.

I could make every setter patch the array, but that spreads the same step over all the properties and makes it easy to forget on the next one. Rebuilding unconditionally in Consultar is shorter, yet it would discard a Campos that a caller had deliberately narrowed on an instance whose fields were never swapped. So I keep a private record of the objects last mapped and rebuild only when the current ones differ by reference. That record is a separate array from the one given to Campos, so changing an entry of Campos directly is not mistaken for a replaced field. Both arrays come from one listing method, which keeps their order identical and lets me compare index by index.

Comparing references is deliberate: setting Value on the existing object, which is how callers use Chave and VersBD, must not trigger anything. A property set to null is the awkward case. Mapping it again would fail on NomField, whereas today the query still runs with the old list, so the check answers false as soon as it meets a null and that behaviour stays. The cost is that another field replaced at the same time is not picked up until the null is gone. When a rebuild does happen, it restores the standard column names and the full list, so a custom Campos does not survive a swap.

This covers Consultar only. Anything else that reads Campos directly between a swap and the next query still sees the old object, and the comment in atualCampos should say so. A test should replace DiaFecWC, call Consultar, and check that Campos holds the new object under DIAFC_WEBCA. It should also check that a narrowed Campos survives when no field was replaced, and that a null property leaves the list alone.

@@ -37,6 +37,7 @@
         private StrSYRELINField versEXE = new StrSYRELINField("CONFIGURACAO", "(20)");
         private StrSYRELINField mens1 = new StrSYRELINField("CONFIGURACAO", "(50)");
         private StrSYRELINField mens2 = new StrSYRELINField("CONFIGURACAO", "(50)");
+        private SYRELINField[] camposMapeados;
 
         /// <summary>
         /// Unlike Secao, no StrApelid is set, and Consultar ignores the filter it is given.
@@ -69,8 +70,33 @@
             antDecMat.NomField = "ANTEC_DECIM_MATER";
             diaFecWC.NomField = "DIAFC_WEBCA";
             // The array holds the field objects present at this moment. If a property setter later
-            // assigns a new object, the field changes but this array still points at the old one.
-            Campos = new SYRELINField[] {
+            // assigns a new object, this array points at the old one until Consultar rebuilds it.
+            // camposMapeados is a separate array, so changes made to Campos do not affect it.
+            camposMapeados = listarCampos();
+            Campos = listarCampos();
+        }
+
+        /// <summary>
+        /// Tells whether some field object was replaced since atualCampos last ran. A null field
+        /// cannot be mapped, so in that case the list is left as it is.
+        /// </summary>
+        private bool camposTrocados() {
+            SYRELINField[] atuais = listarCampos();
+            bool trocou = false;
+            for (int i = 0; i < atuais.Length; i++) {
+                if (object.ReferenceEquals(atuais[i], null))
+                    return false;
+                if (!object.ReferenceEquals(atuais[i], camposMapeados[i]))
+                    trocou = true;
+            }
+            return trocou;
+        }
+
+        /// <summary>
+        /// Returns a new array with the current field objects, always in the same order.
+        /// </summary>
+        private SYRELINField[] listarCampos() {
+            return new SYRELINField[] {
                                         chave, dirAtual, jtSitDemais, versBD, confMax, orgaPrinc, mens1, mens2, antSalFut,
                                         antDecMat, versEXE, diaFecWC
                                     };
@@ -78,9 +104,12 @@
 
         /// <summary>
         /// wherAux is never read. The query runs through a new Consulta built on this instance, and
-        /// the local reference is dropped once getConsulta returns.
+        /// the local reference is dropped once getConsulta returns. If a property was given another
+        /// field object, the list is rebuilt first so that the query uses that object.
         /// </summary>
         public override void Consultar(string wherAux) {
+            if (camposTrocados())
+                atualCampos();
             Consulta consulta = new Consulta(this);
             consulta.getConsulta();
             consulta = null;
